When a dorm wallpaper or floor cannot be applied, nothing says why. A furniture item of the wrong type is dropped without a word, and a background picture that fails to load just leaves the surface blank. Each case should leave an error in the log that identifies the furniture item and, for a failed picture, where it was looked up. What the player sees should stay the same.

SwitchWall and SwitchFloor each have two ways to fail quietly. The first is the type check, where a Furniture whose info.type is not the expected background type hits a bare return. The second is the texture load. The result of ResManager.GetObjectByPath goes through `as Texture2D`, so a missing resource and a resource of another type both come out as null, and that null is assigned straight to mainTexture. By then the furniture is already recorded as the current background, so the state looks right while the surface has no picture. A null argument to SwitchWall already logs an error, which makes the silence of the other two cases look like an oversight.

I want the log to answer two questions: which item, and which resource. For a type mismatch I log the id, the code and the actual type. For a failed load I log the id and the full lookup path including the extension. I build the path once in a local and use it for both the load and the message, so the two cannot drift apart. Both go through NDebug.LogError, the same call the null case uses, because each of them means wrong data or a missing asset and not a normal outcome.

Take a wallpaper with id 7 and code "wall_01" whose picture is absent. Today furnitureWallBackground becomes that item, matWallBG.mainTexture becomes null, and these lines report nothing. With the change both assignments happen exactly as before, and the log also carries id 7 and DaBao/Pics/Furniture/wall_01.png. If a floor item with id 8 is handed to SwitchWall, it returns today without a trace. Afterwards it still returns before touching anything, but the log names id 8 and its type, FloorBackground.

I considered returning early when the texture is null, so that the old picture stays up. That would change what the player sees, and it would leave the recorded furniture and the displayed picture disagreeing, so I keep the assignment and only report. I also considered one shared loader for both surfaces, but the two methods are already written as parallel twins, and a few mirrored lines keep the wall and floor wording distinct without adding another member. The message does not try to separate a missing file from one of the wrong kind, since the path is enough to check either. ResManager may probably log something of its own for a missing resource, but it is unlikely to know the furniture id, so the extra line still earns its place.

The summary on SwitchWall says a non-wallpaper type is ignored silently, which stops being true, so it has to be reworded. A test should pin down that a wrong type logs one error and leaves the recorded background and the material alone, that a missing picture logs its path while the item is still recorded, and that a good item logs no error from either method.

@@ -802,8 +802,9 @@
 
 	#region 更换背景
 	/// <summary>
-	/// A null argument logs an error. A non-wallpaper type is ignored silently. Otherwise the
-	/// Furniture is recorded and its texture is loaded by info.code.
+	/// A null argument or a non-wallpaper type logs an error and changes nothing. Otherwise the
+	/// Furniture is recorded and its texture is loaded by info.code. A texture that fails to load
+	/// is logged with its path, and the material is left without a texture.
 	/// </summary>
 	public void SwitchWall(Furniture furniture)
 	{
@@ -814,11 +815,20 @@
 		}
 
 		if (furniture.info.type != FurnitureType.WallBackground)
+		{
+			NDebug.LogError("家具类型不是墙纸 id:" + furniture.id + " code:" + furniture.info.code + " type:" + furniture.info.type);
 			return;
+		}
 
 		this.furnitureWallBackground = furniture;
 
-		Texture2D tex = ResManager.GetObjectByPath("DaBao/Pics/Furniture/" + furniture.info.code, ".png", null) as Texture2D;
+		string path = "DaBao/Pics/Furniture/" + furniture.info.code;
+		Texture2D tex = ResManager.GetObjectByPath(path, ".png", null) as Texture2D;
+		// Null means the resource is missing or is not a Texture2D.
+		if (tex == null)
+		{
+			NDebug.LogError("墙纸贴图加载失败 id:" + furniture.id + " path:" + path + ".png");
+		}
 		matWallBG.mainTexture = tex;
 	}
 
@@ -843,11 +853,20 @@
 		}
 
 		if (furniture.info.type != FurnitureType.FloorBackground)
+		{
+			NDebug.LogError("家具类型不是地板 id:" + furniture.id + " code:" + furniture.info.code + " type:" + furniture.info.type);
 			return;
+		}
 
 		this.furnitureFloorBackground = furniture;
 
-		Texture2D tex = ResManager.GetObjectByPath("DaBao/Pics/Furniture/" + furniture.info.code, ".png", null) as Texture2D;
+		string path = "DaBao/Pics/Furniture/" + furniture.info.code;
+		Texture2D tex = ResManager.GetObjectByPath(path, ".png", null) as Texture2D;
+		// Null means the resource is missing or is not a Texture2D.
+		if (tex == null)
+		{
+			NDebug.LogError("地板贴图加载失败 id:" + furniture.id + " path:" + path + ".png");
+		}
 		matFloorBG.mainTexture = tex;
 	}
 
